Tidy how the grid layouter picks its candidate column counts. Portrait or landscape is decided twice from the same two sizes, the row count and score for a column count are worked out in two places, and the column limit is applied by the caller rather than by the walk it limits. That limit is also called a minimum although it is a maximum. Each of these rules should be stated once, under an honest name, so that a later adjustment cannot land in only one copy. Every chosen layout must stay exactly as it is today.

The layouter scores a handful of column counts and keeps the best. Today that takes two passes through the same recipe. GetLayoutSize first computes minimumColCount, derives a row count from it, calls Score and hands the result to the evaluator. Then it loops over the enumerated candidates and does the same three things again for each. The two copies agree at the moment, but nothing ties them together: a change to how rows are rounded would have to be made twice.

The orientation test is doubled in the same way. EstimateColumnCount compares displayWidth with displayHeight to choose between floor and ceiling of the square root, and EnumerateCandidateColmunCounts makes the same comparison again to choose whether to count down or up. The start and the direction only make sense as a pair, because counting up from the floor or down from the ceiling would be a different search. I want that decision taken once, in GetLayoutSize, and passed along as a flag.

The third awkward point is the limit. minimumColCount is the largest number of columns that fit at minimumItemWidth, and the comment above it has to open with "Despite its name" to say so. The enumerator knows nothing about it, so the loop breaks from outside when a candidate goes past it. The reader has to put the enumerator and the loop together to learn which counts are really tried. Calling it maximumColCount and giving it to the enumerator puts the whole range in one place.

The most obvious remedy for the repeated scoring is a helper that takes a column count and does the row, score and evaluate steps. It would need the two display sizes, the minimum width, the item count and the evaluator as well, which is a lot of plumbing for two calls. Treating the baseline as simply the first candidate is smaller: the enumerator yields the cap, then the walk, and the existing loop body handles both. The separate baseline block then has no reason to exist.

Order matters here. The evaluator rejects a score equal to the one it already holds; the existing tests rely on this when a second entry with score 10 is refused. So the baseline has to stay ahead of the walk, or a tie could go to a different grid. Yielding maximumColCount before anything else keeps that, and I say so in the summary of the enumerator so nobody moves it later. In landscape the cap can come round a second time at the end of the walk, as it can now, and it gives the same score, so it changes nothing.

For the walk itself, one loop with a step of minus one or plus one replaces the two loops. Its condition is colCount > 0 and colCount <= lastColCount, where lastColCount is the smaller of itemCount and the cap. The lower bound only matters going down and the upper one mostly going up. Checking both in both directions is safe, because for a positive item count the floor of the square root never exceeds the count itself, so the itemCount bound cannot cut a portrait walk short.

The case I am most careful about is a portrait estimate already above the cap. Take a width of 300, a scaled height of 800, a minimum width of 100 and 20 items. The cap is 3 and the estimate is 4. Today the baseline of 3 columns by 7 rows is evaluated, then the first candidate, 4, triggers the break, so 2 and 1 are never tried. Under the new condition 3 is yielded, 4 fails colCount <= 3 straight away, and the walk ends. Lowering the start to the cap would look tidier, but it would let 2 and 1 compete and could change the layout, so I leave the start alone.

In landscape, take 800 by 600 with square items, a minimum width of 100 and 12 items. The cap is 8 and the estimate is 4. The present lines evaluate 8, then 4, 5, 6, 7 and 8, and break at 9. The new ones yield 8, then 4 up to 8, and stop because lastColCount is 8. With only 3 items the cap of 8 is larger than the item count: both versions evaluate 8 as the baseline, then 2 and 3.

The orientation has to be taken from displayHeightMaximum and not from the raw displayHeight, since the scaled height is what the enumerator receives now. Computing isPortrait right after that value keeps the two together. The comparison remains a strict less-than, so a display that is exactly square after scaling still counts as not portrait.

The methods whose parameters change are private, and I correct the Colmun spelling while their signatures move. GetLayoutSize keeps its parameters, so the layout panel and layout state that call it need nothing. A test should pin the 300 by 800 case to 3 columns and 7 rows with a template of equal sides, since that is where a careless merging of the loops would show. A landscape case and one with fewer items than the cap would cover the other two paths.

@@ -1,9 +1,8 @@
 /*
  * Chooses column and row counts for laying out itemCount items in a display area. GetLayoutSize
- * scales the display height by the item template's aspect ratio and evaluates a baseline, the most
- * columns that fit at minimumItemWidth. It then walks candidate column counts starting near the
- * square root of itemCount, scoring each with Score and keeping the best through
- * GridSizeEvaluator.
+ * scales the display height by the item template's aspect ratio and scores each candidate column
+ * count with Score, keeping the best through GridSizeEvaluator. The first candidate is a baseline,
+ * the most columns that fit at minimumItemWidth; the rest start near the square root of itemCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +15,27 @@
 		/// Portrait starts from floor(sqrt(n)), otherwise from ceil(sqrt(n)); for 10 items that is
 		/// 3 or 4.
 		/// </summary>
-		private static int EstimateColumnCount(double displayWidth, double displayHeight, int itemCount)
+		private static int EstimateColumnCount(bool isPortrait, int itemCount)
 		{
-			if (displayWidth < displayHeight)
-			{
-				return Math.Max(1, (int)Math.Floor(Math.Sqrt(itemCount)));
-			}
-			else
-			{
-				return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(itemCount)));
-			}
+			var root = Math.Sqrt(itemCount);
+			return Math.Max(1, (int)(isPortrait ? Math.Floor(root) : Math.Ceiling(root)));
 		}
 
 		/// <summary>
-		/// Portrait walks down to 1, otherwise up to itemCount; GetLayoutSize stops the walk at its
-		/// column cap.
+		/// Yields the cap first as the baseline, so that it wins ties, then walks from the estimate:
+		/// portrait down to 1, otherwise up to itemCount, never past the cap. An estimate already
+		/// above the cap leaves only the baseline.
 		/// </summary>
-		private static IEnumerable<int> EnumerateCandidateColmunCounts(double displayWidth, double displayHeight, int itemCount)
+		private static IEnumerable<int> EnumerateCandidateColumnCounts(bool isPortrait, int itemCount, int maximumColCount)
 		{
-			var estimatedColCount = EstimateColumnCount(displayWidth, displayHeight, itemCount);
-			if (displayWidth < displayHeight)
+			yield return maximumColCount;
+
+			// 縦長なら小さい値を、そうでなければ大きい値を優先して検出する
+			var step = isPortrait ? -1 : 1;
+			var lastColCount = Math.Min(itemCount, maximumColCount);
+			for (var colCount = EstimateColumnCount(isPortrait, itemCount); colCount > 0 && colCount <= lastColCount; colCount += step)
 			{
-				// 優先して小さい値を検出する
-				for (var colCount = estimatedColCount; colCount > 0; colCount--)
-				{
-					yield return colCount;
-				}
-			}
-			else
-			{
-				// 優先して大きい値を検出する
-				for (var colCount = estimatedColCount; colCount <= itemCount; colCount++)
-				{
-					yield return colCount;
-				}
+				yield return colCount;
 			}
 		}
 
@@ -106,27 +92,15 @@
 			// Scaling height by the item ratio lets square cells in Score stand for cells with the
 			// item's aspect.
 			var displayHeightMaximum = displayHeight * itemRatio;
+			var isPortrait = displayWidth < displayHeightMaximum;
 
 			var evaluator = new GridSizeEvaluator();
 
-			// Despite its name this is the column cap: how many columns of at least
-			// minimumItemWidth fit across.
-			var minimumColCount = Math.Max(1, (int)Math.Floor(displayWidth / Math.Max(1.0, minimumItemWidth)));
-			var minimumRowCount = Math.Max(1, (int)Math.Ceiling(itemCount / (double)minimumColCount));
-			var minimumScore = Score(displayWidth, displayHeightMaximum, minimumItemWidth, minimumColCount, minimumRowCount);
+			// The column cap: how many columns of at least minimumItemWidth fit across.
+			var maximumColCount = Math.Max(1, (int)Math.Floor(displayWidth / Math.Max(1.0, minimumItemWidth)));
 
-			evaluator.Evaluate(minimumColCount, minimumRowCount, minimumScore);
-
-			foreach (var colCount in EnumerateCandidateColmunCounts(displayWidth, displayHeightMaximum, itemCount))
+			foreach (var colCount in EnumerateCandidateColumnCounts(isPortrait, itemCount, maximumColCount))
 			{
-				// 列数が表示横最大を越える場合
-				if (colCount > minimumColCount)
-				{
-					// In the portrait walk this triggers on the first candidate if the estimate
-					// already exceeds the cap, leaving only the baseline.
-					break;
-				}
-
 				var rowCount = Math.Max(1, (int)Math.Ceiling(itemCount / (double)colCount));
 				var score = Score(displayWidth, displayHeightMaximum, minimumItemWidth, colCount, rowCount);
 
